The start screen can only be built in English. Its language picker always shows the first language and its four menu rows always read Play, Settings, Credits and Quit, although the scene lists five languages. A caller who wants the screen in French or Portuguese gets a picker and a menu that ignore it. Let callers say by locale code which language the screen opens in, and let them change an already built screen to another language. Regional codes should find the nearest listed language, unknown ones the first. Callers who ask for nothing must get today's screen.

BuildStartingScreen takes no arguments today, and two of its steps settle the language for everyone. After filling manager.languageOptions from Languages it sets the picker's text to manager.languageOptions[0], which is "English", because that is the first entry of Languages. Further down, the menu loop takes its row texts from a fixed array holding "Play", "Settings", "Credits" and "Quit". So the scene offers five languages and can only be shown in one of them.

The rows do carry a LocalizeStringEvent, which might suggest that translation is already taken care of. In the lines that create them, though, nothing is assigned to that component, and the visible text comes from the array. I therefore treat the text set here as what the row shows, at least until something else in the game replaces it.

What is missing is an input and a set of translated labels. I give BuildStartingScreen an optional languageCode parameter. The running program and the start screen test both call it with empty parentheses, so an optional parameter keeps those calls compiling. With null as the default, the lookup returns position 0, so they still get English.

For the labels I considered widening the tuples in Languages with a third element. That array is public and other code reads its name and code, so I would rather leave its shape alone. A separate MenuLabels dictionary keyed by locale code does the job, and keying by code rather than by position means that reordering the languages cannot pair a language with someone else's labels.

The same array currently serves two purposes: labels[i] is both the name of the row's GameObject and its text. Only the text should follow the language. If the object became "Jouer" on a French screen, anything that finds a row by name would work in English and fail elsewhere. I keep the four English names in a local array called rowNames and use it only for naming, so the hierarchy is identical in every language.

Opening in a language is half of the need; a screen that is already up should be able to change as well. If the text were chosen inside the loop, a later switch would need a second copy of the same logic. So I put it in one public method, ShowLanguage, which sets the picker and every row, and BuildStartingScreen calls it once the rows exist. It finds each label through option.optionIndex, which the loop sets to the row's position, so it does not depend on the order of manager.options.

The timing needs care. The present text assignments happen before Activate, so that Awake and OnEnable find the fields filled. ShowLanguage is called after the loop and still before Activate, which keeps that property. The picker text is now set a little later than before, after the menu is built, but no object made here has been activated in between.

Turning a code into an entry of Languages deserves its own method, LanguageIndex. The list mixes plain codes such as "fr" with one regional code, "pt-BR", so exact comparison alone would be harsh: "fr-CA" and "pt" would both miss although a suitable language is there. It tries the whole code first, ignoring case, then compares only the part before the hyphen. The order matters, because if a second Portuguese were listed one day, an exact request must win over a merely related one.

A code that matches nothing gives position 0. Throwing would be the alternative, but the program already falls back to the name of Languages[0] when it finds no entry for the selected locale, and a start screen in English is more use than none. The empty string takes the same path, since its first part equals none of the listed ones.

With "pt-BR" as the wanted language there is nowhere to pass it at present, and the screen reads "English" with "Play", "Settings", "Credits" and "Quit". Under the new lines BuildStartingScreen("pt-BR") resolves to index 1, the picker reads "Português" and the rows read "Jogar", "Configurações", "Créditos" and "Sair". The object of the first row is still named "Play".

With "fr-CA" the exact search finds nothing, the first part "fr" matches index 3, and the screen shows "Français" with "Jouer", "Paramètres", "Crédits" and "Quitter". With "ja" both searches fail and the result is the English screen, the same as for a call with no argument. Calling ShowLanguage with "de" on any of these then turns the picker to "Deutsch" and the first row to "Spielen".

I deliberately leave the selected locale alone. Choosing it for the whole game probably belongs to the settings code, and a scene builder that changed it as a side effect would surprise callers. The comment on ShowLanguage says so, so a caller who wants both knows to do both. It still has to be checked whether StartingScreenManager rewrites the picker text when it starts; if it does, the locale has to be selected as well for the picker to stay on the requested language.

One new obligation appears: a language added to Languages also needs an entry in MenuLabels. If it is forgotten, the dictionary lookup throws as soon as that language is shown, and because ShowLanguage reads the labels before it sets any text, the screen is not left half translated. I prefer that to quietly mixing English rows with a foreign picker, which would be easy to overlook.

A test should pin down that a build without arguments still gives "English" and the four English texts, and that every entry in Languages has exactly four labels. It should also cover an exact code, a code in different case, "fr-CA", "pt" and an unknown code, and check that row object names stay the same across languages. A last case should build in one language, call ShowLanguage with another, and read the picker and all rows again.

@@ -20,6 +20,19 @@
         ("English", "en"), ("Português", "pt-BR"), ("Español", "es"), ("Français", "fr"), ("Deutsch", "de")
     };
 
+    /// <summary>
+    /// The start menu's labels by locale code, each list in the order of the menu's rows (play, settings, credits,
+    /// quit). Every language in Languages needs an entry here.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> MenuLabels = new Dictionary<string, string[]>
+    {
+        ["en"] = new[] { "Play", "Settings", "Credits", "Quit" },
+        ["pt-BR"] = new[] { "Jogar", "Configurações", "Créditos", "Sair" },
+        ["es"] = new[] { "Jugar", "Ajustes", "Créditos", "Salir" },
+        ["fr"] = new[] { "Jouer", "Paramètres", "Crédits", "Quitter" },
+        ["de"] = new[] { "Spielen", "Einstellungen", "Mitwirkende", "Beenden" }
+    };
+
     static readonly List<GameObject> building = new List<GameObject>();
 
     /// <summary>A scene object: made inactive so its fields can be set before Awake, as a scene load does.</summary>
@@ -38,6 +51,27 @@
         foreach (GameObject go in building.ToArray()) go.SetActive(true);
         building.Clear();
     }
+
+    /// <summary>
+    /// The position in Languages that serves a locale code best: the same code if it is listed, else the first
+    /// entry of the same language ("fr-CA" finds "fr", "pt" finds "pt-BR"), else the first language.
+    /// </summary>
+    public static int LanguageIndex(string languageCode)
+    {
+        if (languageCode == null) return 0; // no wish: the first language
+
+        int exact = Array.FindIndex(Languages,
+            language => string.Equals(language.code, languageCode, StringComparison.OrdinalIgnoreCase));
+        if (exact >= 0) return exact;
+
+        string wanted = WithoutRegion(languageCode);
+        int related = Array.FindIndex(Languages,
+            language => string.Equals(WithoutRegion(language.code), wanted, StringComparison.OrdinalIgnoreCase));
+        return related >= 0 ? related : 0;
+    }
+
+    /// <summary>The language part of a locale code: "pt" for "pt-BR".</summary>
+    static string WithoutRegion(string languageCode) => languageCode.Split('-')[0];
 
     public static InputActionAsset MakeActions()
     {
@@ -101,8 +135,24 @@
         return transition;
     }
 
-    /// <summary>Builds StartingScreen: the start menu (play, settings, credits, quit) and the language picker.</summary>
-    public static StartingScreenManager BuildStartingScreen()
+    /// <summary>
+    /// Puts a built start screen into a language: the picker's text and the label of every menu row. The code is
+    /// matched as LanguageIndex does. The game's selected locale is not touched; that stays the caller's choice.
+    /// </summary>
+    public static void ShowLanguage(StartingScreenManager manager, string languageCode)
+    {
+        var language = Languages[LanguageIndex(languageCode)];
+        string[] labels = MenuLabels[language.code];
+        manager.languageOptionText.text = language.name;
+        foreach (UIOption option in manager.options)
+            option.GetComponent<TextMeshProUGUI>().text = labels[option.optionIndex];
+    }
+
+    /// <summary>
+    /// Builds StartingScreen: the start menu (play, settings, credits, quit) and the language picker.
+    /// It opens in the language of the given locale code, or in the first of Languages when none is given.
+    /// </summary>
+    public static StartingScreenManager BuildStartingScreen(string languageCode = null)
     {
         SceneManager.SetActiveSceneName("StartingScreen");
         GameObject canvas = BuildCameraAndCanvas();
@@ -124,16 +174,15 @@
         manager.languageMenu = Child(canvas, "LanguageMenu");
         manager.languageOptionText = Child(manager.languageMenu, "LanguageText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         foreach (var language in Languages) manager.languageOptions.Add(language.name);
-        manager.languageOptionText.text = manager.languageOptions[0];
 
         manager.startMenu = Child(canvas, "StartMenu");
         manager.selector = Child(manager.startMenu, "Selector", typeof(Image));
         var actions = new UnityEngine.Events.UnityAction[] { manager.StartGame, manager.GoToSettings, manager.ShowCredits, manager.ExitGame };
-        string[] labels = { "Play", "Settings", "Credits", "Quit" };
+        // The objects' names, the same in every language; the texts come from ShowLanguage below.
+        string[] rowNames = { "Play", "Settings", "Credits", "Quit" };
         for (int i = 0; i < actions.Length; i++)
         {
-            GameObject optionObject = Child(manager.startMenu, labels[i], typeof(TextMeshProUGUI), typeof(LocalizeStringEvent));
-            optionObject.GetComponent<TextMeshProUGUI>().text = labels[i];
+            GameObject optionObject = Child(manager.startMenu, rowNames[i], typeof(TextMeshProUGUI), typeof(LocalizeStringEvent));
             optionObject.transform.localPosition = new Vector3(0f, -i, 0f); // the menu's rows, one under the other
             UIOption option = optionObject.AddComponent<UIOption>();
             option.menuManager = manager;
@@ -143,6 +192,8 @@
             option.onMyOwnEvent.AddListener(actions[i]);
             manager.options.Add(option);
         }
+        // Before Activate, so the scripts' Awake and OnEnable find the texts in place.
+        ShowLanguage(manager, languageCode);
         Activate();
         return manager;
     }
